The XML view can show content that no longer belongs to the current selection. If a result is still waiting for the browser when the view is cleared, it turns up afterwards in the supposedly cleared panel. If rendering a node fails, the previously rendered XML stays on screen as if it were current. In both cases the view should end up cleared, because stale XML misleads anyone diagnosing a report.

The panel has two routes for showing a finished result. If the browser's ReadyState is Complete, the stream goes straight into DocumentStream. Otherwise it is parked in m_SaveStream and, as the comment there says, applied on DocumentCompleted. OnClear knows nothing of the second route: it unchecks the toggle and assigns DocumentText, but leaves m_SaveStream alone. The assignment starts a load of its own, and when that load completes the parked stream is probably picked up like any other waiting result. The clear is then undone by the very load it started.

Suppose node A is still loading, node B has been transformed and parked, and then the view is cleared. Under the present lines m_SaveStream still holds B after OnClear, so the next completion puts B into a panel that should be cleared. Under the new lines m_SaveStream is null before DocumentText is assigned, so nothing is left for that completion to apply. The order is deliberate: the waiting result goes first, and only then does the new load start.

The catch block has a related gap. When anything in the try throws, the exception is traced and the method ends, so whatever the browser displayed stays there, and a parked stream stays parked. If A is on screen and transforming B throws, the user has B selected and reads A's XML. With the new lines the error is traced exactly as before and the view is then cleared. Dropping only the parked stream in the catch would not be enough, since A would remain visible. Clearing before every transform would also avoid it, but it would start an extra load each time and push ordinary results onto the waiting route. Because both situations need the same two steps, I put them in one small private method that OnClear and the catch share.

Clearing from the catch touches the browser outside any try, which the present catch never does. I therefore check that m_WebBrowser is not null there, so a late call on a disposed panel is still only traced. OnClear gets no such check and keeps its present behaviour in that respect. I also reset m_SaveStream in the branch that assigns DocumentStream directly. ReadyState can probably reach Complete shortly before the completion event arrives, and in that narrow window an older parked stream would otherwise replace the newer one. The branch that parks a stream needs nothing, since its assignment already overwrites the older one.

A test should park a result while the browser is busy, clear the panel, let loading finish and check that the parked HTML never appears. A second should show one node, make the next transform throw, and expect both a traced error and a cleared view. A third should confirm that a successful result still appears by either route. The constructor is untouched, so AuswertungenPage creates the panel as it does today.

@@ -77,6 +77,17 @@
         protected override void OnClear()
         {
             this.UncheckWithVariablen();
+            this.ClearDocument();
+        }
+
+        /// <summary>
+        /// Clears the browser and drops a result that is still waiting for it. Without that,
+        /// DocumentCompleted would load the outdated result into the cleared view.
+        /// </summary>
+        private void ClearDocument()
+        {
+            // Dropped before the assignment below starts a new load.
+            m_SaveStream = null;
             m_WebBrowser.DocumentText = "";
         }
 
@@ -166,6 +177,8 @@
                 // DocumentCompleted. A newer result replaces one that is still waiting.
                 if (m_WebBrowser.ReadyState == WebBrowserReadyState.Complete)
                 {
+                    // An older result that is still waiting must not replace this one later.
+                    m_SaveStream = null;
                     m_WebBrowser.DocumentStream = fileStream;
                 }
                 else
@@ -176,6 +189,12 @@
             catch (Exception ex)
             {
                 Kernel.Helper.TraceError(ReportsOPCodes.Common, ex);
+                // The view must not keep showing an earlier result as if it were the current one.
+                // The browser is null once the panel has been disposed.
+                if (m_WebBrowser != null)
+                {
+                    this.ClearDocument();
+                }
             }
         }
 
